Saving and editing VIP recharge records only works when the machine's regional settings happen to use a dot as the decimal separator and a date order the database expects. Money amounts are written into the SQL text in the current culture's number format, and the creation time in the current culture's date format. Under a decimal-comma culture, an amount such as 200.5 breaks the insert and update statements or stores the wrong value. Both writing and reading should give the same SQL text and the same values whatever culture the application runs under.

This class builds its SQL as text. Strings pass through EscapeSql and get quoted, but every money and count property is appended by plain string concatenation. In Add that is `"" + model.RechargeMoney + ","`, and in Update it is `"RechargeMoney=" + model.RechargeMoney + ","`. Concatenating a decimal calls its parameterless ToString, which formats with the current thread culture. The same happens to CreateTime, which goes in quoted as the DateTime's default string form. Deductmoney goes in quoted as the decimal's default text.

Under a culture with a dot separator this works by luck. Under one with a decimal comma it fails. Take RechargeMoney = 200.5 with a German-style culture. Add appends `200,5,` to the value list, so the list gains an extra value and no longer lines up with the column list. The insert then fails on a mismatched count. Update produces `RechargeMoney=200,5,FactMoney=...`. After `RechargeMoney=200` comes a bare `5`, which is a syntax error. Deductmoney becomes `'200,5'`, and the database cannot convert that to a number.

CreateTime has the same weakness in a different shape. Its default string depends on the culture's date pattern, for example `03.05.2024 14:05:00` or `5/3/2024 2:05:00 PM`. The database, probably SQL Server given `top` and the helper's name, then reads that under its own language and date-order setting. A day and month can swap silently, or the conversion can fail outright.

The fix should sit in one place per kind of value, not in twenty-odd lines repeated by hand. I want one small private formatter for numbers and one for dates. Every numeric append in Add and Update then calls them instead of relying on implicit ToString. The number formatter takes an object and uses Convert.ToString with CultureInfo.InvariantCulture. Taking an object matters because I do not know for sure whether the model's money properties are nullable decimals or plain decimals, nor whether GrantTimes is an int or a nullable int. The `!= null` checks compile either way, and a boxed value formats the same in both cases. For a decimal, the invariant form keeps the scale, so 200.50 stays 200.50 just as the current ToString would write it. Only the separator changes, and only in cultures where it differed.

For dates I choose `yyyy-MM-dd'T'HH:mm:ss` with the invariant culture. The plain `yyyy-MM-dd HH:mm:ss` form looks safe but is not. For the classic datetime type, SQL Server reads it through the session's date order, so under a dmy setting it can be taken as year-day-month. The ISO form with the literal T is read the same way regardless of language. I keep whole seconds and drop fractions, which matches what the default string form wrote before in the usual cultures, so stored precision does not change. The date formatter also takes an object and unboxes it as DateTime. That works whether CreateTime is declared as DateTime or DateTime?, because it is only called inside the existing non-null branch.

A more sweeping alternative would be to stop building literals altogether. The rest of the class, and the DbHelperSQL calls it makes, all take a finished SQL string. Changing that would alter the method shapes this class calls. That is a much larger move than the culture problem needs. Formatting the literals properly keeps every statement's structure identical. The column lists, the null handling in Update, the constant Deductmoney branch and the trailing-comma trimming all stay as they are.

Writing is only half of it. Once Deductmoney is always written as `'200.5'`, reading must not depend on culture either. GetModel currently takes each column's ToString and feeds it to decimal.Parse or DateTime.Parse without a provider. For a decimal-typed column that round-trips within one culture. But if Deductmoney, which the code quotes, is actually held as text, an invariant `200.5` read back under a comma culture would parse as 2005. So I give GetModel a third helper that turns a column value into invariant text through Convert.ToString with the invariant culture. Each decimal and date parse then uses CultureInfo.InvariantCulture on that text. For a decimal column, the text and the parse agree whatever the culture. For a text column holding what this class now writes, they agree too.

I have to keep the existing null and empty behaviour exactly. Convert.ToString of DBNull.Value with a provider returns an empty string, just as DBNull's own ToString does. That matters most for Deductmoney, which is parsed without an emptiness check. An empty column therefore still reaches decimal.Parse with an empty string and still throws FormatException, so the comment about it stays true. I leave the `ToString() != ""` guards on the other columns untouched. They decide emptiness the same way as before, and only the parse lines change. The ID and GrantTimes reads stay as int.Parse on ToString, because integer text carries no separator.

For a DateTime column, the invariant text is the invariant general pattern, and DateTime.Parse with the invariant culture reads it back to the second. One edge case is old rows, if CreateTime were ever a text column filled in a local day-first format. Those could parse differently now. I think it is probably a real datetime column, since the old code relied on the database converting the quoted text into a date. But that is worth confirming against the schema.

The comments have to follow. The header says money values are written as bare literals and that CreateTime is quoted without escaping. It needs to say the literals use the invariant culture, give the fixed date form, and note that GetModel parses with the invariant culture too. The comment in Add says a money amount "becomes its plain ToString text". That will no longer be true, so it should describe the invariant form. The CreateTime comment in Add should name the ISO form instead of the default string. The Update comment about unquoted money values gets a culture-independent example. The `using System.Globalization;` directive is needed for CultureInfo.

Nothing callers rely on changes. The public signatures are the same. Add still returns what ExecuteSql returns, and Update still returns whether a row changed. Text fields are still escaped and quoted, and null properties are still skipped in Add and nulled in Update. Under a dot-separator culture the SQL text for numbers is character for character what it was. The date text changes form but means the same instant to the second.

A test should pin down that, with the thread culture set to one using a decimal comma and a day-first date order, Add and Update produce `200.5` for RechargeMoney 200.5 and `'2024-05-03T14:05:00'` for CreateTime of 3 May 2024 at 14:05. Deductmoney 12.75 should come out as `'12.75'`. The same test should check that the statements are identical under the invariant culture. A second test should feed GetModel a row whose Deductmoney is DBNull and confirm FormatException still surfaces. A third should feed it decimal and date values under the comma culture and confirm they come back unchanged.

@@ -2,13 +2,15 @@
  * Reads and writes VipRecharge rows, and reads the V_ShowVipRecharge view, by building SQL text
  * for MITARA.DbHelperSQL and mapping columns to and from MRMFMDL.VipRecharge models. Text values
  * pass through EscapeSql and are quoted, while money and count properties are written as bare
- * numeric literals. CreateTime is quoted without escaping, and Deductmoney is written by both Add
- * and Update on every call. GetModel reads a full row back: numbers and dates stay at their
- * defaults when a column is empty, and text columns become empty strings. The class keeps no state
- * between calls.
+ * numeric literals in the invariant culture, so a decimal point is always a dot. CreateTime is
+ * quoted in the fixed yyyy-MM-ddTHH:mm:ss form, and Deductmoney is written by both Add and Update
+ * on every call. GetModel reads a full row back, parsing money and dates with the invariant
+ * culture as well: numbers and dates stay at their defaults when a column is empty, and text
+ * columns become empty strings. The class keeps no state between calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RALDEFEN
@@ -28,6 +30,34 @@
         }
 
         /// <summary>
+        /// Formats a money or count value as a bare SQL number with the invariant culture, so an
+        /// amount of 200.5 is written as 200.5 even where the thread culture uses a decimal comma.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-ddTHH:mm:ss, e.g. 2024-05-03T14:05:00, which the database
+        /// reads the same way under any language or date order; fractions of a second are not
+        /// written.
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column value as invariant text for parsing; a SQL null gives an empty string,
+        /// as DBNull's own ToString does.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Counts all rows, as where 1=1 filters nothing; the bool comes from how
         /// DbHelperSQL.Exists reads that count.
         /// </summary>
@@ -76,34 +106,35 @@
             if (model.RechargeMoney != null)
             {
                 strSql1.Append("RechargeMoney,");
-                // Numeric properties are concatenated without quotes, so GrantTimes 3 or a money
-                // amount becomes its plain ToString text followed by a comma.
-                strSql2.Append("" + model.RechargeMoney + ",");
+                // Numeric properties are written without quotes in the invariant culture, so
+                // GrantTimes 3 becomes 3 and an amount of 200.5 becomes 200.5, followed by a comma,
+                // whatever the thread culture.
+                strSql2.Append("" + SqlNumber(model.RechargeMoney) + ",");
             }
             if (model.FactMoney != null)
             {
                 strSql1.Append("FactMoney,");
-                strSql2.Append("" + model.FactMoney + ",");
+                strSql2.Append("" + SqlNumber(model.FactMoney) + ",");
             }
             if (model.ShouldMoney != null)
             {
                 strSql1.Append("ShouldMoney,");
-                strSql2.Append("" + model.ShouldMoney + ",");
+                strSql2.Append("" + SqlNumber(model.ShouldMoney) + ",");
             }
             if (model.CardMoney != null)
             {
                 strSql1.Append("CardMoney,");
-                strSql2.Append("" + model.CardMoney + ",");
+                strSql2.Append("" + SqlNumber(model.CardMoney) + ",");
             }
             if (model.GrantMoney != null)
             {
                 strSql1.Append("GrantMoney,");
-                strSql2.Append("" + model.GrantMoney + ",");
+                strSql2.Append("" + SqlNumber(model.GrantMoney) + ",");
             }
             if (model.GrantTimes != null)
             {
                 strSql1.Append("GrantTimes,");
-                strSql2.Append("" + model.GrantTimes + ",");
+                strSql2.Append("" + SqlNumber(model.GrantTimes) + ",");
             }
             if (model.CreateID != null)
             {
@@ -118,9 +149,9 @@
             if (model.CreateTime != null)
             {
                 strSql1.Append("CreateTime,");
-                // CreateTime is quoted but not escaped; its text is the DateTime's default string
-                // form, which the database has to read as a date.
-                strSql2.Append("'" + model.CreateTime + "',");
+                // CreateTime is quoted in the fixed form yyyy-MM-ddTHH:mm:ss, which the database
+                // reads as the same date whatever its language or date order.
+                strSql2.Append("'" + SqlDate(model.CreateTime) + "',");
             }
             if (model.DeductEmp != null)
             {
@@ -133,7 +164,7 @@
             if (true)
             {
                 strSql1.Append("Deductmoney,");
-                strSql2.Append("'" + model.Deductmoney + "',");
+                strSql2.Append("'" + SqlNumber(model.Deductmoney) + "',");
             }
             if (model.DeductName != null)
             {
@@ -143,22 +174,22 @@
             if (model.YinLianMoney != null)
             {
                 strSql1.Append("YinLianMoney,");
-                strSql2.Append("" + model.YinLianMoney + ",");
+                strSql2.Append("" + SqlNumber(model.YinLianMoney) + ",");
             }
             if (model.QuanMoney != null)
             {
                 strSql1.Append("QuanMoney,");
-                strSql2.Append("" + model.QuanMoney + ",");
+                strSql2.Append("" + SqlNumber(model.QuanMoney) + ",");
             }
             if (model.QiTaMoney != null)
             {
                 strSql1.Append("QiTaMoney,");
-                strSql2.Append("" + model.QiTaMoney + ",");
+                strSql2.Append("" + SqlNumber(model.QiTaMoney) + ",");
             }
             if (model.XinJinMoney != null)
             {
                 strSql1.Append("XinJinMoney,");
-                strSql2.Append("" + model.XinJinMoney + ",");
+                strSql2.Append("" + SqlNumber(model.XinJinMoney) + ",");
             }
             if (model.Remark != null)
             {
@@ -225,9 +256,9 @@
 			}
 			if (model.RechargeMoney != null)
 			{
-				// Money and count values go in unquoted, e.g. RechargeMoney=200, for an amount of
-				// 200.
-				strSql.Append("RechargeMoney=" + model.RechargeMoney + ",");
+				// Money and count values go in unquoted in the invariant culture, e.g.
+				// RechargeMoney=200.5, for an amount of 200.5 under any thread culture.
+				strSql.Append("RechargeMoney=" + SqlNumber(model.RechargeMoney) + ",");
 			}
 			else
 			{
@@ -235,7 +266,7 @@
 			}
 			if (model.FactMoney != null)
 			{
-				strSql.Append("FactMoney=" + model.FactMoney + ",");
+				strSql.Append("FactMoney=" + SqlNumber(model.FactMoney) + ",");
 			}
 			else
 			{
@@ -243,7 +274,7 @@
 			}
 			if (model.CardMoney != null)
 			{
-				strSql.Append("CardMoney=" + model.CardMoney + ",");
+				strSql.Append("CardMoney=" + SqlNumber(model.CardMoney) + ",");
 			}
 			else
 			{
@@ -275,7 +306,7 @@
 			}
 			if (model.GrantMoney != null)
 			{
-				strSql.Append("GrantMoney=" + model.GrantMoney + ",");
+				strSql.Append("GrantMoney=" + SqlNumber(model.GrantMoney) + ",");
 			}
 			else
 			{
@@ -283,7 +314,7 @@
 			}
 			if (model.ShouldMoney != null)
 			{
-				strSql.Append("ShouldMoney=" + model.ShouldMoney + ",");
+				strSql.Append("ShouldMoney=" + SqlNumber(model.ShouldMoney) + ",");
 			}
 			else
 			{
@@ -291,7 +322,7 @@
 			}
 			if (model.GrantTimes != null)
 			{
-				strSql.Append("GrantTimes=" + model.GrantTimes + ",");
+				strSql.Append("GrantTimes=" + SqlNumber(model.GrantTimes) + ",");
 			}
 			else
 			{
@@ -315,7 +346,8 @@
 			}
 			if (model.CreateTime != null)
 			{
-				strSql.Append("CreateTime='" + model.CreateTime + "',");
+				// CreateTime is quoted in the fixed form yyyy-MM-ddTHH:mm:ss.
+				strSql.Append("CreateTime='" + SqlDate(model.CreateTime) + "',");
 			}
 			else
 			{
@@ -332,7 +364,7 @@
 			if (true)
 			{
 				// Deductmoney is written on every update and is never set to SQL null here.
-				strSql.Append("Deductmoney='" + model.Deductmoney + "',");
+				strSql.Append("Deductmoney='" + SqlNumber(model.Deductmoney) + "',");
 			}
 			if (model.DeductName != null)
 			{
@@ -344,7 +376,7 @@
 			}
 			if (model.YinLianMoney != null)
 			{
-				strSql.Append("YinLianMoney=" + model.YinLianMoney + ",");
+				strSql.Append("YinLianMoney=" + SqlNumber(model.YinLianMoney) + ",");
 			}
 			else
 			{
@@ -352,7 +384,7 @@
 			}
 			if (model.QuanMoney != null)
 			{
-				strSql.Append("QuanMoney=" + model.QuanMoney + ",");
+				strSql.Append("QuanMoney=" + SqlNumber(model.QuanMoney) + ",");
 			}
 			else
 			{
@@ -360,7 +392,7 @@
 			}
 			if (model.QiTaMoney != null)
 			{
-				strSql.Append("QiTaMoney=" + model.QiTaMoney + ",");
+				strSql.Append("QiTaMoney=" + SqlNumber(model.QiTaMoney) + ",");
 			}
 			else
 			{
@@ -368,7 +400,7 @@
 			}
 			if (model.XinJinMoney != null)
 			{
-				strSql.Append("XinJinMoney=" + model.XinJinMoney + ",");
+				strSql.Append("XinJinMoney=" + SqlNumber(model.XinJinMoney) + ",");
 			}
 			else
 			{
@@ -530,15 +562,17 @@
                 model.CardNum = ds.Tables[0].Rows[0]["CardNum"].ToString();
                 if (ds.Tables[0].Rows[0]["RechargeMoney"].ToString() != "")
                 {
-                    model.RechargeMoney = decimal.Parse(ds.Tables[0].Rows[0]["RechargeMoney"].ToString());
+                    // Money and dates are read as invariant text and parsed with the invariant
+                    // culture, matching how Add and Update write them.
+                    model.RechargeMoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["RechargeMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (ds.Tables[0].Rows[0]["FactMoney"].ToString() != "")
                 {
-                    model.FactMoney = decimal.Parse(ds.Tables[0].Rows[0]["FactMoney"].ToString());
+                    model.FactMoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["FactMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (ds.Tables[0].Rows[0]["ShouldMoney"].ToString() != "")
                 {
-                    model.ShouldMoney = decimal.Parse(ds.Tables[0].Rows[0]["ShouldMoney"].ToString());
+                    model.ShouldMoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["ShouldMoney"]), CultureInfo.InvariantCulture);
                 }
                 model.VipCode = ds.Tables[0].Rows[0]["VipCode"].ToString();
                 model.VipName = ds.Tables[0].Rows[0]["VipName"].ToString();
@@ -546,11 +580,11 @@
                 model.CardType = ds.Tables[0].Rows[0]["CardType"].ToString();
                 if (ds.Tables[0].Rows[0]["GrantMoney"].ToString() != "")
                 {
-                    model.GrantMoney = decimal.Parse(ds.Tables[0].Rows[0]["GrantMoney"].ToString());
+                    model.GrantMoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["GrantMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (ds.Tables[0].Rows[0]["CardMoney"].ToString() != "")
                 {
-                    model.CardMoney = decimal.Parse(ds.Tables[0].Rows[0]["CardMoney"].ToString());
+                    model.CardMoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["CardMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (ds.Tables[0].Rows[0]["GrantTimes"].ToString() != "")
                 {
@@ -561,29 +595,29 @@
                 model.DeductEmp = ds.Tables[0].Rows[0]["DeductEmp"].ToString();
                 // Deductmoney is parsed with no empty check, so the row must hold a value there or
                 // decimal.Parse throws FormatException.
-                model.Deductmoney = decimal.Parse(ds.Tables[0].Rows[0]["Deductmoney"].ToString());
+                model.Deductmoney = decimal.Parse(ReadText(ds.Tables[0].Rows[0]["Deductmoney"]), CultureInfo.InvariantCulture);
                 model.DeductName = ds.Tables[0].Rows[0]["DeductName"].ToString();
                 if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
                 {
-                    model.CreateTime = DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                    model.CreateTime = DateTime.Parse(ReadText(ds.Tables[0].Rows[0]["CreateTime"]), CultureInfo.InvariantCulture);
                 }
                 // dr refers to the same first row used above.
                 DataRow dr = ds.Tables[0].Rows[0];
                 if (dr["YinLianMoney"] != null && dr["YinLianMoney"].ToString() != "")
                 {
-                    model.YinLianMoney = decimal.Parse(dr["YinLianMoney"].ToString());
+                    model.YinLianMoney = decimal.Parse(ReadText(dr["YinLianMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (dr["QuanMoney"] != null && dr["QuanMoney"].ToString() != "")
                 {
-                    model.QuanMoney = decimal.Parse(dr["QuanMoney"].ToString());
+                    model.QuanMoney = decimal.Parse(ReadText(dr["QuanMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (dr["QiTaMoney"] != null && dr["QiTaMoney"].ToString() != "")
                 {
-                    model.QiTaMoney = decimal.Parse(dr["QiTaMoney"].ToString());
+                    model.QiTaMoney = decimal.Parse(ReadText(dr["QiTaMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (dr["XinJinMoney"] != null && dr["XinJinMoney"].ToString() != "")
                 {
-                    model.XinJinMoney = decimal.Parse(dr["XinJinMoney"].ToString());
+                    model.XinJinMoney = decimal.Parse(ReadText(dr["XinJinMoney"]), CultureInfo.InvariantCulture);
                 }
                 if (dr["Remark"] != null)
                 {
